When a test schedules an action for a window that should open, it cannot tell afterwards whether that window ever appeared: if it never opens, the action is silently skipped. Tests should be able to assert on this, as they already can for message boxes.

Quando starts a timer, runs acao on the form once one is found, and returns void. When no form is found, the timer is disposed and acao is not called, so nothing reaches the test. Assertions placed inside the action are then skipped along with it, and a test can pass without having checked anything. Responder already avoids this for message boxes: it keeps a local abriu, sets it inside the lambda it hands to Quando, and returns a Func<bool> over it.

The knowledge belongs in Quando, since that is where the form is either found or not. I move the flag there, return the same kind of Func<bool>, and let Responder pass that result straight through. Making every test declare its own flag inside its lambda would repeat what Responder does by hand today. A plain bool would not work either, because Quando returns right after timer.Start(), before any tick has run; the answer has to be read later. Throwing on timeout would break tests that expect no window, and callers do use Responder with a one-second wait and keep its answer.

I set the flag just before acao(form) runs, matching the present order in Responder, where abriu becomes true before DialogResult is assigned. That way the answer says the window opened even if the action itself throws. The answer is also false while the wait is still going on, so the summary has to say that a false is only final once the time is up. Calls that ignore the result, written as plain statements, still compile.

For example, with segundos at 1 and a form that never opens, Quando gives nothing back today; afterwards the returned function gives false. If the form is found, acao runs as before and the function gives true. Responder(DialogResult.OK, 1) yields true or false exactly as it does now. A test should pin down both outcomes for Quando with a small form: one shown within the limit, one never shown.

@@ -13,10 +13,12 @@
     {
         /// <summary>
         /// Roda a ação no formulário T assim que ele estiver visível, se ele abrir em até segundos;
-        /// achar o localiza (por padrão, entre os abertos).
+        /// achar o localiza (por padrão, entre os abertos). O retorno diz se ele abriu; enquanto
+        /// a espera não termina, falso quer dizer apenas que ele ainda não abriu.
         /// </summary>
-        public static void Quando<T>(Action<T> acao, Func<T> achar = null, int segundos = 30) where T : Form
+        public static Func<bool> Quando<T>(Action<T> acao, Func<T> achar = null, int segundos = 30) where T : Form
         {
+            bool abriu = false;
             Timer timer = new Timer { Interval = 100 };
             DateTime limite = DateTime.Now.AddSeconds(segundos);
             timer.Tick += (s, e) =>
@@ -28,11 +30,13 @@
                     timer.Dispose();
                     if (form != null)
                     {
+                        abriu = true;
                         acao(form);
                     }
                 }
             };
             timer.Start();
+            return () => abriu;
         }
 
         /// <summary>
@@ -40,9 +44,10 @@
         /// </summary>
         public static Func<bool> Responder(DialogResult resposta, int segundos = 30)
         {
-            bool abriu = false;
-            Quando<Form>(f => { abriu = true; f.DialogResult = resposta; }, () => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"), segundos);
-            return () => abriu;
+            return Quando<Form>(
+                f => f.DialogResult = resposta,
+                () => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"),
+                segundos);
         }
 
         public static bool Esperar(Func<bool> condicao, int segundos = 30)
